Failed web requests are invisible to the rest of the game. When a request fails, the manager only logs it and closes the loading mask. Nothing tells game code which kind of request failed. The serial id also stays in WebUtility's tracking table for good, and avatar downloads are never untracked either.

A failed logout leaves the player where they were, even though the local session should end. An avatar response that is not an image still gets turned into the head sprite.

Wanted:
- Every tracked request is untracked once it has been handled, whether it succeeded or failed.
- Game code can subscribe to `RequestFailed` on the manager and learn the request kind and the reason when a request fails.
- An undecodable avatar counts as a failure.
- Logout returns to the launch form either way.

Right now the success handler asks `WebUtility.dicWebRequest` the same question up to three times. First it checks whether the serial id maps to `DOWN_LOAD_HEAD`. Then it checks for `LOGIN_OUT`, and finally it checks for any entry at all. Only that last branch removes the entry, after firing the `WebRequestEventArgs`. The avatar branch returns before reaching it, so an avatar download's serial id stays in the table. The failure handler never looks at the table at all: it logs the address without its query, closes `DefaulMaskForm`, and stops. Every failed tracked request therefore leaves its entry behind.

That is more than a leak. Listeners tell responses apart only through the re-fired `WebRequestEventArgs`, which exists only for successes. A screen that sent, say, a login request and is waiting for the answer never hears that it failed. All it sees is the mask closing.

I want one place that answers "which tracked request is this?" and untracks it in the same step. A small private helper does this. It looks up the kind stored for the serial id, removes the entry, and reports through its return value whether there was an entry. I keep to `ContainsKey`, the indexer and `Remove`, which the file already uses on that table, rather than assume a richer dictionary API. Both handlers go through this helper. The success handler then collapses into straight-line code on a single `reqEnum`, and the nested `else` goes away.

For telling game code about failures, I could in principle fire a second framework event. But `WebRequestEventArgs.Create` is only ever built from a success args object here, and I have no failure counterpart to call. A public C# event on the manager fits better. `RequestFailed` is an `Action<WebRequestEnum, string>` that carries the kind and a reason, and callers subscribe to it on `MonoSingleton<WebReqMgr>.INS`, which `GameEntry` already initialises. For network failures the reason is the framework's `ErrorMessage` on `WebRequestFailureEventArgs`. Raising the event goes through one private method that copies the delegate before invoking it, so an unsubscribe during dispatch cannot null it out from under us.

An avatar response whose body is empty or not an image is a failure from the game's point of view. Today `tex.LoadImage(data)` is called and its result ignored. The sprite is then built from whatever the texture holds, and `SetHeadSprite` receives something that is not the player's picture. The new code checks for a null or empty body and checks the return value of `LoadImage`. In the bad case it destroys the throwaway texture, raises `RequestFailed` with `DOWN_LOAD_HEAD` and a fixed message, and leaves the current head sprite alone. The existing comment about `LoadImage` resizing the 60×60 texture stays true, because it only concerns the successful path.

Logout deserves a decision. On success the code closes all forms and opens `LaunchForm`, then still falls through to the generic dispatch. On failure, the player's intent to leave is just as clear, and the local session should end even if the server never heard about it. So the failure path also returns to the launch form before raising `RequestFailed`. I pull the two UI calls into a helper so both paths do the same thing.

The order of operations changes slightly on success: the entry is now removed before `WebRequestEventArgs` is fired, not after. `GameEntry.Event.Fire` in this framework is probably queued to the next update rather than dispatched immediately, so listeners should not notice. Even if it were immediate, no listener has a reason to read the table for a response it is being handed. I reword the comment next to the fire so it no longer says "removed afterwards".

Edge cases. A response whose serial id was never tracked does what it does today: it is logged and the mask is closed, and on success nothing is fired. A response that arrives twice for the same id, or after the entry was taken, is treated the same way, because the helper returns false. Failures of untracked requests raise nothing. Closing the mask still happens first on success and right after the log on failure, as before. The file header describes which requests are untracked and what happens on failure, so it has to be rewritten to match.

Two examples. First, a tracked `LOGIN_OUT` request with serial id 7 fails with the message "Cannot resolve destination host":
- Today this gives the log line, a closed mask, and entry 7 still in the table. The player stays on the current screen.
- With the change, entry 7 is removed, all forms close, `LaunchForm` opens, and `RequestFailed` fires with `LOGIN_OUT` and that message.

Second, a `DOWN_LOAD_HEAD` request with serial id 12 succeeds, but the body is an HTML error page:
- Today `LoadImage` returns false, yet a sprite is still built from the texture and set as the head, and entry 12 remains.
- With the change, entry 12 is removed, the texture is destroyed, no sprite is set, and `RequestFailed` fires with `DOWN_LOAD_HEAD` and "Downloaded avatar is not a valid image.".

A test should pin down four things:
- After a success or a failure for a tracked id, the table no longer contains it.
- `RequestFailed` fires exactly once per tracked failure, with the stored kind, and never for untracked ids.
- A bad avatar body neither calls `SetHeadSprite` nor fires `WebRequestEventArgs`.
- `LOGIN_OUT` ends on the launch form on both paths.

A good avatar body should still yield a sprite whose rect matches the decoded image's width and height.

@@ -1,8 +1,11 @@
 /*
  * Turns the framework's web request success and failure events into game reactions. It closes the
  * loading mask, logs the address without its query, and looks up the serial id that WebUtility
- * stored. Avatar downloads become the player's head sprite. Every other tracked request is
- * re-fired as a WebRequestEventArgs carrying its request kind and is then untracked.
+ * stored. Every tracked request is untracked as soon as its response arrives. Avatar downloads
+ * become the player's head sprite; every other successful request is re-fired as a
+ * WebRequestEventArgs carrying its request kind. Tracked requests that fail, and avatar bodies
+ * that are not images, are reported through RequestFailed. Logout returns to the launch form
+ * whether or not the server answered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     /// </summary>
     public class WebReqMgr : MonoSingleton<WebReqMgr>
     {
+        /// <summary>
+        /// Raised when a tracked request fails or its response cannot be used. The first argument
+        /// is the request kind WebUtility stored, the second the reason reported for it.
+        /// </summary>
+        public event Action<WebRequestEnum, string> RequestFailed;
+
         /// <summary>
         /// Call this before any request is sent, or its response is missed; OnDispose removes the
         /// same two handlers.
@@ -45,45 +54,82 @@
             return index < 0 ? uri : uri.Substring(0, index);
         }
 
+        /// <summary>
+        /// Looks up the kind WebUtility stored for the serial id and stops tracking it. Returns
+        /// false for requests that were never tracked or were already handled.
+        /// </summary>
+        private static bool TryTakeRequest(int serialId, out WebRequestEnum reqEnum)
+        {
+            if (!WebUtility.dicWebRequest.ContainsKey(serialId))
+            {
+                reqEnum = default(WebRequestEnum);
+                return false;
+            }
+            reqEnum = WebUtility.dicWebRequest[serialId];
+            WebUtility.dicWebRequest.Remove(serialId);
+            return true;
+        }
+
+        private static void ReturnToLaunch()
+        {
+            MonoSingleton<UIMgr>.INS.CloseAllUIForm();
+            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.LaunchForm);
+        }
+
+        private void RaiseRequestFailed(WebRequestEnum reqEnum, string reason)
+        {
+            Action<WebRequestEnum, string> handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(reqEnum, reason);
+            }
+        }
+
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
             MonoSingleton<UIMgr>.INS.CloseUIForm(UIFormId.DefaulMaskForm);
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
             UnityGameFramework.Runtime.Log.Info("OnWebRequestSuccess  " + StripQuery(ne.WebRequestUri));
 
+            WebRequestEnum reqEnum;
+            if (!TryTakeRequest(ne.SerialId, out reqEnum))
+            {
+                // Untracked or already handled requests need nothing beyond the log above.
+                return;
+            }
+
             // 下载头像的请求单独走
-            if (WebUtility.dicWebRequest.ContainsKey(ne.SerialId) && WebUtility.dicWebRequest[ne.SerialId] == WebRequestEnum.DOWN_LOAD_HEAD)
+            if (reqEnum == WebRequestEnum.DOWN_LOAD_HEAD)
             {
                 // 头像下载
                 byte[] data = ne.GetWebResponseBytes();
                 Texture2D tex = new Texture2D(60, 60);
                 // LoadImage resizes the 60×60 texture to the downloaded image's size, so the
                 // sprite rect built from tex.width and tex.height covers the whole picture.
-                tex.LoadImage(data);
+                // A body that is not an image leaves the current head as it is and counts as a
+                // failed download.
+                if (data == null || data.Length == 0 || !tex.LoadImage(data))
+                {
+                    UnityEngine.Object.Destroy(tex);
+                    RaiseRequestFailed(reqEnum, "Downloaded avatar is not a valid image.");
+                    return;
+                }
                 Sprite tempSprite = Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), Vector2.zero);    // 设置图片中心为（0，0）
 
                 MonoSingleton<GameMgr>.INS.mPlayerInfo.SetHeadSprite(tempSprite);
                 return;
             }
-            else
+
+            // Logout resets the UI to the launch form and then still falls through to the
+            // generic dispatch below.
+            if (reqEnum == WebRequestEnum.LOGIN_OUT)
             {
-                // Logout resets the UI to the launch form and then still falls through to the
-                // generic dispatch below.
-                if (WebUtility.dicWebRequest.ContainsKey(ne.SerialId) && WebUtility.dicWebRequest[ne.SerialId] == WebRequestEnum.LOGIN_OUT)
-                {
-                    MonoSingleton<UIMgr>.INS.CloseAllUIForm();
-                    MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.LaunchForm);
-                }
+                ReturnToLaunch();
+            }
 
-                if (WebUtility.dicWebRequest.ContainsKey(ne.SerialId))
-                {
-                    var reqEnum = WebUtility.dicWebRequest[ne.SerialId];
-                    // Listeners tell responses apart by the request kind; the entry is removed
-                    // afterwards.
-                    GameEntry.Event.Fire(this, WebRequestEventArgs.Create(ne, reqEnum));
-                    WebUtility.dicWebRequest.Remove(ne.SerialId);
-                }
-            }
+            // Listeners tell responses apart by the request kind; the entry is already untracked
+            // at this point.
+            GameEntry.Event.Fire(this, WebRequestEventArgs.Create(ne, reqEnum));
         }
 
         private void OnWebRequestFailure(object sender, GameEventArgs e)
@@ -91,8 +137,23 @@
             WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
             UnityGameFramework.Runtime.Log.Info("OnWebRequestFailure " + StripQuery(ne.WebRequestUri));
 
-            // Failures only log and close the mask; no event is fired and the entry is left as is.
             MonoSingleton<UIMgr>.INS.CloseUIForm(UIFormId.DefaulMaskForm);
+
+            // Untracked or already handled requests only log and close the mask.
+            WebRequestEnum reqEnum;
+            if (!TryTakeRequest(ne.SerialId, out reqEnum))
+            {
+                return;
+            }
+
+            // The local session ends even when the server could not be told, so a failed logout
+            // still returns to the launch form.
+            if (reqEnum == WebRequestEnum.LOGIN_OUT)
+            {
+                ReturnToLaunch();
+            }
+
+            RaiseRequestFailed(reqEnum, ne.ErrorMessage);
         }
     }
 
